The Win32 session tests only ever see the start of a file: the helper that reads content back stops after 4096 bytes and says nothing about the rest. A longer file that loses or garbles its tail therefore cannot be checked. Content should be read back in full, and writing, reading and copying should be covered for files at and above that size.

The Read helper opens the file, allocates a 4096-byte buffer, calls stream.Read once and decodes whatever that single call returns. For a short string such as "content" this is enough. For anything longer the helper hands back a prefix and gives no sign that more was there. Comparing that prefix with the full text fails even when the session is correct, and comparing two such prefixes passes even when the tails differ. Either way the helper is unfit for checking the case where a file transfer is most likely to go wrong, namely when the content spans more than one block.

I make the helper loop: it keeps calling stream.Read with the same buffer, collects each chunk in a MemoryStream, and stops when a call yields nothing. A bigger buffer would only move the limit, and it would still rely on one call filling the buffer. Sizing the buffer from the file's Size would tie the content check to another property that deserves its own assertion. I decode once at the end instead of per chunk, because a multi-byte UTF-8 character could straddle two chunks and come out broken if each were decoded separately.

Take a file of 4097 bytes. The present helper returns at most 4096 characters of it, so the last one is lost. With the loop, a full first read gives 4096 bytes, the second gives 1, the third gives 0, and all 4097 come back. For "content" the first read gives 7 bytes and the next gives 0, so the result is the same string as today. The one new demand on the stream is that a read at the end of the file returns 0 rather than throwing. That is the usual contract and probably holds for this one, but it is worth confirming, since every use of the helper now reaches that point.

The new test is a theory over three lengths. 4096 fills the buffer exactly, so the end shows only on the following empty read; 4097 leaves a single byte over; 14000 needs several reads and ends on a partial block. The text consists of numbered seven-character lines, 2000 of them, cut to the wanted length. Since the lines all differ, a dropped, repeated or swapped block changes the string, which a run of one repeated letter would hide. The text is plain ASCII, so its character count equals its byte count and can be compared with Size directly.

For each length the test should pin down four things: the reported Size, the bytes on disk as File.ReadAllText sees them, the content read through the session, and the content of a copy made with CopyAsync. The check on disk matters because it separates a faulty write from a faulty read; going only through the session could let two matching mistakes cancel out. The copy goes to a fresh name, so overwrite rules play no part here.

@@ -41,9 +41,16 @@
         private static string Read(IFile file)
         {
             using (var stream = file.OpenRead())
+            using (var content = new MemoryStream())
             {
+                // Decoded only once complete: a character may straddle two reads.
                 var buffer = new byte[4096];
-                return Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, buffer.Length));
+                int read;
+                while ((read = stream.Read(buffer, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, read);
+                }
+                return Encoding.UTF8.GetString(content.ToArray());
             }
         }
 
@@ -89,6 +96,27 @@
             Write(_session.Folder.File("report (1)@v1.doc"), "x");
             Write(_session.Folder.File("report 1@v1.doc"), "x");
             Assert.Equal(new[] { "report (1)@v1.doc" }, _session.Folder.Items(FilterBy.Files, "report (1)@*.doc").Select(i => i.Name));
+        }
+
+        [Theory]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(14000)]
+        public void WritesReadsAndCopiesAFileOfOneBufferAndMore(int length)
+        {
+            // Numbered lines all differ, so a lost, repeated or swapped block shows.
+            var lines = Enumerable.Range(0, 2000).Select(i => i.ToString("D6") + "\n");
+            var text = string.Concat(lines).Substring(0, length);
+
+            var source = _session.Folder.File("long.txt");
+            Write(source, text);
+            Assert.Equal((ulong)length, source.Size);
+            Assert.Equal(text, File.ReadAllText(Path.Combine(_root, "long.txt")));
+            Assert.Equal(text, Read(source));
+
+            var copy = _session.Folder.File("long-copy.txt");
+            copy.CopyAsync(source, CancellationToken.None).Wait();
+            Assert.Equal(text, Read(copy));
         }
 
         [Fact]
